GetStatus returns a packed uint: the top bit flags an error, one of five group bits says which family the code belongs to, and the low bits are power-of-two conditions that can be summed. Today callers get only the raw constants, so each screen has to redo the masking by hand. A plain equality check against one STATUS_* value also misses combined states such as paper end plus ribbon end. The wrapper should decode a status value itself. It should answer "is this condition present?", report whether the error bit is set, and give a readable description for display and diagnostics.

The class declares the status codes as a group bit plus a small offset. STATUS_ERROR is 0x80000000, and the GROUP_* constants are the single bits 0x10000 through 0x100000. Within each group the offsets are powers of two: 1, 2, 8 … 128 for USUALLY, 1 … 32 for SETTING, 1 … 512 and 2048 for HARDWARE, and so on. The doc comments already say that a sum of several offsets "still decodes uniquely" and that a group "can be tested by masking". GetStatus returns a uint, and its comment says the value can be compared with the STATUS_* codes and masked with GROUP_* and STATUS_ERROR. All the information needed for decoding is here, but the class leaves every bit of the work to its callers.

That is the gap. A caller that wants to know whether the paper has run out will most likely write status == STATUS_USUALLY_PAPER_END. Take a status of 0x00010018, which is PAPER_END (offset 8) plus RIBBON_END (offset 16) under GROUP_USUALLY. It compares unequal to 0x00010008 and also unequal to 0x00010010, so neither condition is detected. The offsets were chosen as powers of two so that such sums are possible, so the equality test is the wrong tool. Masking by hand is easy to get subtly wrong as well. The offsets are reused across groups, so a naive (status & STATUS_SETTING_COVER_OPEN) != 0 is true for a USUALLY status with offset 1, because 0x00020001 and 0x00010001 share the low bit.

I want the decoding to live next to the constants that define the scheme, because this is the only place that knows the layout. The first piece is a pair of masks. GROUP_MASK is the OR of the five group bits, 0x001F0000, and DETAIL_MASK is 0x0000FFFF. The latter matches the existing remark that offsets stay below 0x10000. Naming them once keeps every helper consistent and gives callers something better than a literal.

Next, each group needs a table that pairs its constants with a short name. I place each table directly after the constants it lists: USUALLY, SETTING, HARDWARE, SYSTEM and FLSHPROG each get one. Keeping the table beside its block means that a new status added to a group has an obvious home a few lines away, so it is unlikely to be forgotten in a distant switch. The tables are private static readonly arrays of (Code, Name) tuples. The Code column holds the full constant, not the bare offset, so the entries read the same as the declarations above them. The names are the constant names without their prefix, such as PAPER_END or ERR12, which is what someone comparing a log line against the driver's documentation would look for.

I considered a single dictionary keyed by full status code. It does not suit this scheme, because a combined status such as 0x00010018 is not a key of anything. Decoding has to walk the bits of one group, so a per-group list plus a switch on the group value fits better. The switch lives in one private method that returns the table and a group name. The group constants are compile-time uint constants, so they can serve directly as case labels.

The public helpers are small. GetStatusGroup masks with GROUP_MASK. IsErrorStatus tests STATUS_ERROR. HasStatus takes a status and one STATUS_* constant and answers whether that condition is present. It splits the constant into its group and detail parts and returns true only when the status's group bits equal the constant's group exactly and all the constant's detail bits are set. Requiring exact group equality is deliberate, because it fixes the cross-group collision described above. With a USUALLY status, HasStatus(0x00010001, STATUS_SETTING_COVER_OPEN) is false, since the group 0x10000 is not 0x20000. The error bit is outside both masks, so it affects neither side of HasStatus. Whether an error is flagged is a separate question, answered by IsErrorStatus.

GetStatusCodes returns every named constant present in a status, as a List<uint> of the same values declared here. A caller can then loop and switch over familiar constants instead of bit patterns. DescribeStatus produces one line of text: the group name, a colon, and the matched names joined by commas. It prefixes the line with ERROR when the top bit is set. For 0x00010018 it gives "USUALLY: PAPER_END, RIBBON_END", and for 0x80040201 it gives "ERROR HARDWARE: ERR01, ERR10".

Unknown bits must not disappear silently, or the description would be misleading exactly when something unusual happens. Offset 4 in USUALLY and offset 1024 in HARDWARE have no constant, and the comments already point out those holes. Any detail bit left over after matching is appended in hexadecimal. A hardware status of 0x00040400 therefore describes as "HARDWARE: 0x0400", not as an empty list. Bits outside STATUS_ERROR, GROUP_MASK and DETAIL_MASK, meaning the range between 0x00200000 and 0x40000000, are appended as a full eight-digit hex value for the same reason. When nothing at all is named or left over, the detail part is a single dash, so the output never ends in a bare colon.

The awkward case is a group value that is not one of the five: zero, or two group bits at once. A status like 0x00030001 cannot be decoded honestly, because offset 1 means IDLE under USUALLY and COVER_OPEN under SETTING. In that case the table lookup returns null. GetStatusCodes then returns an empty list, HasStatus returns false for every constant, and DescribeStatus writes the group as "GROUP(0x00030000)" followed by the raw detail as "0x0001". A status of exactly 0 describes as "GROUP(0x00000000): -", and 0x80000000 alone as "ERROR GROUP(0x00000000): -". I prefer showing the raw numbers to guessing one interpretation.

The helpers need List<T>, which means an import of System.Collections.Generic. I also add an explicit using System, although string.Format and string.Join do not need it because string is a keyword alias for System.String. The header comment says the file collects constants and native entry points. I extend it with one sentence saying that it also decodes GetStatus values, and I rewrite the GetStatus doc comment to point callers at the helpers instead of at hand masking. The remark that the class holds no state stays true, because the tables are private readonly arrays built from constants and never written afterwards.

Nothing existing changes for callers. Every constant keeps its name, type and value. Every DllImport keeps its signature, attributes and entry name. Code that already compares GetStatus results against constants compiles and behaves as before. The additions are new static members only, and none of them calls into the native library, so they can be used on a value obtained earlier or on a value typed in by hand.

A test should pin down several cases. A single code decodes to itself: HasStatus(STATUS_USUALLY_PRINTING, STATUS_USUALLY_PRINTING) is true, and the description is "USUALLY: PRINTING". A sum of two offsets reports both. A cross-group lookalike does not match. The error bit is reported as an ERROR prefix without changing the group decode. The unassigned 0x0400 hardware bit and the unassigned offset 4 in USUALLY come back as hex instead of vanishing. A multi-group value returns an empty code list. Finally, GetStatusCodes(0x80040201) equals exactly STATUS_HARDWARE_ERR01 followed by STATUS_HARDWARE_ERR10, in table order.

@@ -6,7 +6,11 @@
  * class holds no state, so the caller chooses the port and the order of calls. Functions that fill
  * a StringBuilder marshal it as an ANSI buffer, so the caller sets its Capacity large enough
  * before the call. Raw pointer arguments must stay valid, pinned or unmanaged, for the whole call.
+ * Besides the native entry points, the class decodes a GetStatus value into its error flag, its
+ * group and the individual conditions set within that group.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,6 +39,16 @@
         /// </summary>
         public const uint STATUS_ERROR = 0x80000000;
 
+        /// <summary>
+        /// All five group bits together (0x10000 | 0x20000 | 0x40000 | 0x80000 | 0x100000).
+        /// </summary>
+        public const uint GROUP_MASK = 0x001F0000;
+        /// <summary>
+        /// The offset part of a status code. Offsets stay below 0x10000, so this never overlaps
+        /// GROUP_MASK or STATUS_ERROR.
+        /// </summary>
+        public const uint DETAIL_MASK = 0x0000FFFF;
+
         // 通常プリント時のステータス値：プリンタグループ
         public const uint STATUS_USUALLY_IDLE = GROUP_USUALLY + 1;
         /// <summary>
@@ -52,6 +66,18 @@
         /// </summary>
         public const uint STATUS_USUALLY_STANDBY_MODE = (GROUP_USUALLY + 128);
 
+        // プリンタグループの名前表(ステータス解析用)
+        private static readonly (uint Code, string Name)[] UsuallyStatusNames =
+        {
+            (STATUS_USUALLY_IDLE, "IDLE"),
+            (STATUS_USUALLY_PRINTING, "PRINTING"),
+            (STATUS_USUALLY_PAPER_END, "PAPER_END"),
+            (STATUS_USUALLY_RIBBON_END, "RIBBON_END"),
+            (STATUS_USUALLY_COOLING, "COOLING"),
+            (STATUS_USUALLY_MOTCOOLING, "MOTCOOLING"),
+            (STATUS_USUALLY_STANDBY_MODE, "STANDBY_MODE"),
+        };
+
         // 通常プリント時のステータス値：設定要求グループ
         public const uint STATUS_SETTING_COVER_OPEN = GROUP_SETTING + 1;
         /// <summary>
@@ -62,6 +88,17 @@
         public const uint STATUS_SETTING_PAPER_ERR = (GROUP_SETTING + 8);
         public const uint STATUS_SETTING_DATA_ERR = (GROUP_SETTING + 16);
         public const uint STATUS_SETTING_SCRAPBOX_ERR = (GROUP_SETTING + 32);
+
+        // 設定要求グループの名前表(ステータス解析用)
+        private static readonly (uint Code, string Name)[] SettingStatusNames =
+        {
+            (STATUS_SETTING_COVER_OPEN, "COVER_OPEN"),
+            (STATUS_SETTING_PAPER_JAM, "PAPER_JAM"),
+            (STATUS_SETTING_RIBBON_ERR, "RIBBON_ERR"),
+            (STATUS_SETTING_PAPER_ERR, "PAPER_ERR"),
+            (STATUS_SETTING_DATA_ERR, "DATA_ERR"),
+            (STATUS_SETTING_SCRAPBOX_ERR, "SCRAPBOX_ERR"),
+        };
 
         // エラー時ステータス値：ハードウェアグループ
         public const uint STATUS_HARDWARE_ERR01 = (GROUP_HARDWARE + 1);
@@ -80,8 +117,30 @@
         /// </summary>
         public const uint STATUS_HARDWARE_ERR12 = (GROUP_HARDWARE + 2048);
 
+        // ハードウェアグループの名前表(ステータス解析用)
+        private static readonly (uint Code, string Name)[] HardwareStatusNames =
+        {
+            (STATUS_HARDWARE_ERR01, "ERR01"),
+            (STATUS_HARDWARE_ERR02, "ERR02"),
+            (STATUS_HARDWARE_ERR03, "ERR03"),
+            (STATUS_HARDWARE_ERR04, "ERR04"),
+            (STATUS_HARDWARE_ERR05, "ERR05"),
+            (STATUS_HARDWARE_ERR06, "ERR06"),
+            (STATUS_HARDWARE_ERR07, "ERR07"),
+            (STATUS_HARDWARE_ERR08, "ERR08"),
+            (STATUS_HARDWARE_ERR09, "ERR09"),
+            (STATUS_HARDWARE_ERR10, "ERR10"),
+            (STATUS_HARDWARE_ERR12, "ERR12"),
+        };
+
         // エラー時ステータス値：システムグループ
         public const uint STATUS_SYSTEM_ERR01 = (GROUP_SYSTEM + 1);
+
+        // システムグループの名前表(ステータス解析用)
+        private static readonly (uint Code, string Name)[] SystemStatusNames =
+        {
+            (STATUS_SYSTEM_ERR01, "ERR01"),
+        };
 
         // ファームウェアの書き込み
         public const uint STATUS_FLSHPROG_IDLE = (GROUP_FLSHPROG + 1);
@@ -93,6 +152,17 @@
         public const uint STATUS_FLSHPROG_DATA_ERR1 = (GROUP_FLSHPROG + 8);
         public const uint STATUS_FLSHPROG_DEVICE_ERR1 = (GROUP_FLSHPROG + 16);
         public const uint STATUS_FLSHPROG_OTHERS_ERR1 = (GROUP_FLSHPROG + 32);
+
+        // ファームウェア書き込みグループの名前表(ステータス解析用)
+        private static readonly (uint Code, string Name)[] FlashProgStatusNames =
+        {
+            (STATUS_FLSHPROG_IDLE, "IDLE"),
+            (STATUS_FLSHPROG_WRITING, "WRITING"),
+            (STATUS_FLSHPROG_FINISHED, "FINISHED"),
+            (STATUS_FLSHPROG_DATA_ERR1, "DATA_ERR1"),
+            (STATUS_FLSHPROG_DEVICE_ERR1, "DEVICE_ERR1"),
+            (STATUS_FLSHPROG_OTHERS_ERR1, "OTHERS_ERR1"),
+        };
 
         // 裁断モード
         public const uint CUTTER_MODE_STANDARD = 0;          // 標準(印画紙依存)
@@ -250,8 +320,10 @@
         /// <summary>
         /// ExactSpelling binds the export name exactly as written, with no A or W suffix search.
         /// SetLastError lets callers read Marshal.GetLastWin32Error after a failure. Imports marked
-        /// with a Bool return attribute read a 4-byte Win32 BOOL. The uint returned here can be
-        /// compared with the STATUS_* codes and masked with GROUP_* and STATUS_ERROR.
+        /// with a Bool return attribute read a 4-byte Win32 BOOL. The uint returned here may hold
+        /// several conditions of one group at once, so test it with HasStatus, IsErrorStatus and
+        /// GetStatusGroup, list it with GetStatusCodes, or show it with DescribeStatus rather
+        /// than comparing it for equality with a single STATUS_* code.
         /// </summary>
         [DllImport("CPPCtrl32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint GetStatus(int lPortNum);
@@ -404,5 +476,132 @@
         [DllImport("CPPCtrl32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetDecurlCtrl(int lPortNum, ushort wMode);
+
+        /// <summary>
+        /// Returns the group bits of a GetStatus value. The result equals one GROUP_* constant
+        /// only when exactly one group bit is set.
+        /// </summary>
+        public static uint GetStatusGroup(uint status)
+        {
+            return status & GROUP_MASK;
+        }
+
+        /// <summary>
+        /// True when the STATUS_ERROR bit is set in a GetStatus value.
+        /// </summary>
+        public static bool IsErrorStatus(uint status)
+        {
+            return (status & STATUS_ERROR) != 0;
+        }
+
+        /// <summary>
+        /// True when the condition named by a STATUS_* code is present in a GetStatus value. The
+        /// group of the status must equal the group of the code exactly, because the same offset
+        /// means different conditions in different groups. The STATUS_ERROR bit is ignored.
+        /// </summary>
+        public static bool HasStatus(uint status, uint code)
+        {
+            uint detail = code & DETAIL_MASK;
+            if (GetStatusGroup(status) != (code & GROUP_MASK))
+            {
+                return false;
+            }
+            return (status & detail) == detail;
+        }
+
+        /// <summary>
+        /// Lists every STATUS_* code present in a GetStatus value, in declaration order. The list
+        /// is empty when the value carries no group bit or more than one.
+        /// </summary>
+        public static List<uint> GetStatusCodes(uint status)
+        {
+            var codes = new List<uint>();
+            string groupName;
+            (uint Code, string Name)[] table = GetStatusTable(GetStatusGroup(status), out groupName);
+            if (table == null)
+            {
+                return codes;
+            }
+
+            foreach (var entry in table)
+            {
+                if (HasStatus(status, entry.Code))
+                {
+                    codes.Add(entry.Code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds a one-line description such as "USUALLY: PAPER_END, RIBBON_END". It is prefixed
+        /// with "ERROR " when STATUS_ERROR is set. Bits that no constant names are shown in hex.
+        /// </summary>
+        public static string DescribeStatus(uint status)
+        {
+            var names = new List<string>();
+            uint group = GetStatusGroup(status);
+            string groupName;
+            (uint Code, string Name)[] table = GetStatusTable(group, out groupName);
+            uint detail = status & DETAIL_MASK;
+            uint unknown = detail;
+
+            if (table != null)
+            {
+                foreach (var entry in table)
+                {
+                    uint bit = entry.Code & DETAIL_MASK;
+                    if ((detail & bit) == bit)
+                    {
+                        names.Add(entry.Name);
+                        unknown &= ~bit;
+                    }
+                }
+            }
+            else
+            {
+                groupName = string.Format("GROUP(0x{0:X8})", group);
+            }
+
+            if (unknown != 0)
+            {
+                names.Add(string.Format("0x{0:X4}", unknown));
+            }
+
+            uint stray = status & ~(STATUS_ERROR | GROUP_MASK | DETAIL_MASK);
+            if (stray != 0)
+            {
+                names.Add(string.Format("0x{0:X8}", stray));
+            }
+
+            string text = groupName + ": " + (names.Count > 0 ? string.Join(", ", names) : "-");
+            return IsErrorStatus(status) ? "ERROR " + text : text;
+        }
+
+        // グループ値に対応する名前表を返す(単一グループ以外はnull)
+        private static (uint Code, string Name)[] GetStatusTable(uint group, out string groupName)
+        {
+            switch (group)
+            {
+                case GROUP_USUALLY:
+                    groupName = "USUALLY";
+                    return UsuallyStatusNames;
+                case GROUP_SETTING:
+                    groupName = "SETTING";
+                    return SettingStatusNames;
+                case GROUP_HARDWARE:
+                    groupName = "HARDWARE";
+                    return HardwareStatusNames;
+                case GROUP_SYSTEM:
+                    groupName = "SYSTEM";
+                    return SystemStatusNames;
+                case GROUP_FLSHPROG:
+                    groupName = "FLSHPROG";
+                    return FlashProgStatusNames;
+                default:
+                    groupName = null;
+                    return null;
+            }
+        }
     }
 }
